Inserting a template always goes into whatever Word document is active; a blank one is created only when nothing is open. Someone with an unrelated or read-only document open cannot start a fresh document from a template without closing that document first. Callers should be able to send an optional boolean "newDocument" in the payload to have the content placed in a new blank document, leaving the open one alone. Omitting it keeps today's behaviour, and a non-boolean value is refused. The reply for a completed insert should also say, as "insertedIntoNewDocument", which case happened.

The handler asks for the active document's info and creates a blank document only if that comes back null. As soon as any document is open, the null test is false and the content goes into that document. The payload has no way to ask for anything else, so the choice of target is made entirely by what happens to be open in Word at that moment.

That hurts in two ordinary situations. If the open document is unrelated work, the template's text lands in the middle of it. If the open document is read-only, the request ends with DOCUMENT_READ_ONLY, although a new document would have served perfectly well. In both cases the only way round is to close everything first, which is a strange thing to ask of a user who simply wants a fresh document from a template.

The pieces for the wanted behaviour already exist. The branch for the empty case calls CreateNewBlankDocument with a null record id and the file name, then re-reads the active document. I only need to let a caller reach that branch on purpose, so I widen its condition to cover an explicit request. A separate command would repeat the base64 decoding, the external launch and the stamping, all for a difference of one condition. Falling back to a new document automatically when the open one is read-only would alter what callers get today, so I leave that failure alone.

I make the option a boolean called "newDocument". There are just two targets, and false describes the present behaviour exactly. A missing value and a JSON null both count as false, so every message that does not use the option follows the same route as before. The constructor stays as it is too, which matters because CommandRouter builds this handler with its four services.

A value of another type needs a decision. Reading the string "true" as false would send the content into the very document the caller wanted to protect, and lenient conversion would leave the contract vague. I refuse anything that is not a JSON boolean, using the UNEXPECTED_ERROR code and a message that names the field. The check sits after the properties are read and before the test for files that Word does not host, so a malformed option is refused before anything is saved, launched or created. A valid option makes no difference to a file that is launched externally, since no Word document is involved there, and I say so in the class remarks.

The re-read after creation needs more care than before. Today the branch is entered only with nothing open, so a non-null result is good evidence that the new document exists. Once the branch can run with a document already open, a non-null result may just be that earlier document, if creation quietly did nothing or the new window did not become active. Carrying on would insert into precisely the document the caller asked to leave alone, and the reply would claim success.

So I keep the earlier info and compare Name and FullPath with what comes back. If both match, I treat it as a failed creation and return the existing NO_ACTIVE_DOCUMENT failure with its existing text, "Could not create a new Word document for this template." I compare the two together because an unsaved document probably has no useful folder path, while two saved files in different folders can share a name. This rests on the info being a snapshot taken at the time of the call and on Word giving each open document its own identity. Both are probably so, but the first is worth confirming in the interop service.

Take an open read-only Report.docx and a payload with "newDocument" set to true. Under the present lines nothing reads the option, currentDoc is the info for Report.docx, no blank is created, and the caller receives DOCUMENT_READ_ONLY with "The active document is read-only." Under the new lines the blank is created, the re-read finds a document with a different name, and the later steps work on that one. The reply carries insertedIntoNewDocument as true, and Report.docx is not the insertion target.

Now take the same open document and "newDocument" given as the string "true". At present it is ignored and the result is again the read-only failure. With the new check the caller gets UNEXPECTED_ERROR and the text Payload "newDocument" must be true or false., which points at the actual mistake.

The reply gains insertedIntoNewDocument because the caller cannot otherwise tell the cases apart: the name and path it gets back do not reveal whether the document existed beforehand. I set it whenever the creation branch succeeds, so it is also true when nothing was open and no option was sent. That is the honest answer to the question the field asks. The other reply fields keep their names and values, and existing readers will probably ignore one more.

One limit remains. If the insert itself throws after the blank was created, that blank stays open. The same already happens when nothing is open, and closing a document from here would need an operation whose behaviour I would have to check first, so I leave it out of this change.

Tests should pin down the default first: with a document open and the option missing, null or false, CreateNewBlankDocument is not called and the new field is false. With true, it is called once and the field is true, including when the earlier document is read-only. With nothing open, the field is true whatever valid value is sent. A string or number must fail before any Word call, and a re-read that returns the earlier name and path must fail without inserting.

@@ -12,11 +12,13 @@
 {
     /// <summary>
     /// Inserts a .docx's content into the ACTIVE Word document
-    /// (insert-into-current-document, not replace-from-file).
+    /// (insert-into-current-document, not replace-from-file), or into a new blank
+    /// document when the payload sets "newDocument" to true.
     /// </summary>
     /// <remarks>
-    /// When no document is open, a new blank document is created first.  A file Word
-    /// does not host natively is saved and launched externally instead.
+    /// When no document is open, a new blank document is created first, whatever that
+    /// option says.  A file Word does not host natively is saved and launched externally
+    /// instead, and a valid option makes no difference to it.
     /// </remarks>
     public class InsertTemplateCommandHandler : ICommandHandler
     {
@@ -36,8 +38,9 @@
         public string Action { get { return "INSERT_TEMPLATE"; } }
 
         /// <summary>
-        /// Steps: validate and decode base64, send non-Word files outside Word, make sure a
-        /// writable document is active, insert, then stamp properties.
+        /// Steps: validate and decode base64, read the "newDocument" option, send non-Word
+        /// files outside Word, make sure a writable document is active (a new one if asked
+        /// for), insert, then stamp properties.
         /// </summary>
         public Task<BridgeResponse> HandleAsync(BridgeMessage message, CancellationToken cancellationToken)
         {
@@ -65,6 +68,15 @@
             var properties = (message.Payload != null ? message.Payload["properties"] as JObject : null)
                 ?.ToObject<Dictionary<string, string>>();
 
+            // Read ahead of the native-host check, so a malformed value is refused before
+            // anything is saved, launched or created.
+            bool newDocument;
+            if (!TryReadNewDocumentOption(message.Payload != null ? message.Payload["newDocument"] : null, out newDocument))
+            {
+                return Task.FromResult(BridgeResponse.Fail(message.Id, Action,
+                    "UNEXPECTED_ERROR", "Payload \"newDocument\" must be true or false."));
+            }
+
             // Unlike OPEN_DOCUMENT, no record id is passed to the external save.
             if (!CrossAppOpenService.IsNativeToHost(CrossAppOpenService.HostApp.Word, fileName))
             {
@@ -81,20 +93,34 @@
                 }));
             }
 
+            // Reported in the reply: true when the content went into a document created here.
+            var insertedIntoNewDocument = false;
+
             try
             {
                 var currentDoc = _wordInteropService.GetActiveDocumentInfo();
-                // With nothing open, a blank document is created under fileName with no record id.
-                // The active document is then re-read to confirm it exists.
-                if (currentDoc == null)
-                {
+                // With nothing open, or when the caller asked for a new document, a blank
+                // document is created under fileName with no record id.
+                if (currentDoc == null || newDocument)
+                {
+                    var previousDoc = currentDoc;
                     _wordInteropService.CreateNewBlankDocument(null, fileName);
+
+                    // The active document is then re-read to confirm the new one exists. If the
+                    // previously open document is still the active one, inserting would change
+                    // exactly the document the caller wanted left alone.
                     currentDoc = _wordInteropService.GetActiveDocumentInfo();
-                    if (currentDoc == null)
+                    var previousStillActive = previousDoc != null
+                        && currentDoc != null
+                        && currentDoc.Name == previousDoc.Name
+                        && currentDoc.FullPath == previousDoc.FullPath;
+                    if (currentDoc == null || previousStillActive)
                     {
                         return Task.FromResult(BridgeResponse.Fail(message.Id, Action,
                             "NO_ACTIVE_DOCUMENT", "Could not create a new Word document for this template."));
                     }
+
+                    insertedIntoNewDocument = true;
                 }
 
                 // Checked after any blank creation, so a just-created document passes through the
@@ -105,7 +131,8 @@
                         "DOCUMENT_READ_ONLY", "The active document is read-only."));
                 }
 
-                // The content goes into the active document rather than replacing it.
+                // The content goes into the active document rather than replacing it. After a
+                // blank creation above, the active document is that new one.
                 _wordInteropService.InsertTemplateFromBytes(bytes, fileName);
             }
             catch (InvalidOperationException ex)
@@ -163,9 +190,34 @@
                 isReadOnly = afterInfo.IsReadOnly,
                 isModified = afterInfo.IsModified,
                 format = afterInfo.Format,
+                // True on request, and also when nothing was open and a blank was created.
+                insertedIntoNewDocument = insertedIntoNewDocument,
                 // Non-null only when properties were requested but the stamp failed.
                 warning = stampWarning
             }));
         }
+
+        /// <summary>
+        /// Reads the optional "newDocument" payload value.  Missing or null counts as false.
+        /// Returns false when the value is anything other than a JSON boolean.
+        /// </summary>
+        private static bool TryReadNewDocumentOption(JToken token, out bool newDocument)
+        {
+            newDocument = false;
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            // The string "true" is refused too: guessing wrong would put the content into the
+            // document the caller wanted left alone.
+            if (token.Type != JTokenType.Boolean)
+            {
+                return false;
+            }
+
+            newDocument = (bool)token;
+            return true;
+        }
     }
 }
